The global settings screen treats its parts unevenly. Most parts report their own failure and let the rest load, but the download and upload parts have no protection. An error there abandons everything that comes after, and it leaves the form believing it is still being filled, so later typing is ignored. A failure in either part should be reported like the others, the remaining parts should still load, and the form should always leave its filling state, however the fill ends. The long fill routine should also be separated by part, so each can be read and maintained alone.

ShowGlobal is one long method. It sets inGlobalShow to true, clears every tab through CompanionTools.ClearControls, works out four flags, and then goes through the Texts, RawData, Inputs, Downloads, Uploads, Apps and CardTypes regions. It ends with the description, title and footer, and its last statement sets inGlobalShow back to false. That final statement is the only place in the method that clears the flag, and the comment beside the first assignment says so openly.

Most regions open with a try straight after their region line, and their catch shows a message box with the banner caption and a suffix. Downloads and Uploads do not. Each begins directly with its check box, checkBoxUseDownload or checkBoxUseUpload, and nothing around it catches anything. So the promise in the header comment, that a failure is reported and the later regions still load, holds for most regions but not for these two.

Two things go wrong when something in those regions throws. First, the exception leaves ShowGlobal at once, so the regions that come later are never filled. They have already been cleared at the top of the method, so the user sees a partly blank screen. Second, and worse, inGlobalShow stays true. The handlers for the reserved serial boxes act only when inGlobalShow is false, so they quietly ignore whatever the user types until another fill runs to its end.

The likely source of such an exception is a stored transfer value that cannot be turned back into display text, or one that is missing where a string is expected. I have not confirmed how those conversions behave on bad input, so I treat this as probable rather than certain. The argument does not depend on it: a region that reads saved settings and sets controls should have the same protection as its neighbours.

The smallest answer would be a try around each of the two regions. That fixes the first problem for them, but inGlobalShow would still depend on control reaching the last statement. The flag calculation reads pdNewGlobal.Pdp outside any try, and so does the clearing loop's work on the tab pages. An exception there would still leave the flag set. The flag belongs in a finally, because its meaning is tied to the lifetime of the fill and not to its success.

Putting a finally around the present body would mean nesting several hundred lines one level deeper, which makes an already long method harder to read. The code suggests a better shape. ShowReservedSerials and ShowGlobalRanges are already separate methods that fill one group each, and the regions already mark where the natural boundaries are. If each region becomes a method, ShowGlobal shrinks to a short sequence of calls, and a try with a finally around that sequence is easy to check by eye.

So ShowGlobal keeps its name and its parameterless form, which matters because handlers in other parts of the form call it. It sets the flag, calls ClearGlobalTabs, works out the four flags, calls one filling method per region in the present order, and clears inGlobalShow in the finally. The only locals that cross a region boundary are hasJob, itsCard, fixedLocs and manualLocs. I pass them as parameters instead of making them fields: all four go to FillGlobalRawData, and the last three go to FillGlobalCardTypes. They are therefore still worked out once per fill, and there is no stale copy to worry about between fills.

For the two unprotected regions I use a small method, FillTransferPart, that takes an Action, runs it, and shows the message box if it throws. The alternative is to write the same try and catch inside both methods. The shared wrapper says once what both need and leaves their bodies at the level they have today. I do not push the other regions through it, because they already catch for themselves and two of them use different caption suffixes.

The caption needs a choice. There is no suffix dedicated to transfers among those used here, and inventing one would mean a new text resource elsewhere. The comment in the Texts catch already notes that the Inputs and Apps regions reuse the Controls suffix, so the transfer parts reuse INF_Global_Controls too. That comment has to mention them, and so does the header comment, which otherwise keeps describing the older arrangement with its word "most".

Order still matters in one spot. The comment at the start of the Downloads region explains that the folder label is hidden there and turned back on by either transfer branch, so downloads have to run before uploads. As long as both regions sat in one body, that order was fixed by position; once they are separate methods, someone could swap the calls. I put a short remark at the call site for that reason.

Take a fill where the Downloads region throws part way. Under the present lines the exception reaches whoever called ShowGlobal, Uploads through the footer are skipped, and inGlobalShow is left at true. Under the new lines the user gets one message box with the banner and Controls caption, FillGlobalUploads runs next, then the apps, card types and description parts, and inGlobalShow ends at false. The download group itself may be half filled, which is also what happens in the regions that already catch their own errors.

Now a fill where nothing fails, with DataLocationTreatment set to Frozen and JobName "A1". Today hasJob is true, fixedLocs is true and manualLocs is true as well, since it is combined with fixedLocs. The new lines compute the same three values from the same expressions and hand them on, so the raw-data and card-type parts receive what they read today. An empty JobName still gives hasJob false, and a name of spaces still counts as a job.

One difference is visible to callers: an exception in the two transfer parts no longer reaches them, because it is reported on screen instead. That matches how the other regions behave and is the point of the work. An exception from clearing the tabs or from working out the flags still travels out of ShowGlobal, now with the flag cleared on the way. I use a finally and not a broad catch there because, if the settings object itself is unusable, carrying on to fill the parts would only produce a run of message boxes.

A test should pin down the flag first: after a fill that throws before any part is reached, inGlobalShow must be false. A second case should make the download part fail and check that the title and footer boxes still hold their stored text. A third should fill the screen from an ordinary project and compare the enabled states for Frozen, Manual and automatic locations, to show that passing the flags as parameters changes nothing. The message box is modal, so the second case needs some way to dismiss it, which probably makes it the most awkward of the three to automate.

@@ -3,8 +3,10 @@
  * group's Enabled, Checked and Text values region by region. Four flags worked out once at the
  * start (job present, card format, frozen locations, manual-or-frozen locations) decide which
  * raw-data and card-type controls can be edited. ShowReservedSerials and ShowGlobalRanges are
- * called during the fill to populate their own groups. Most regions have their own try block, so a
- * failure is reported under that region's caption and the later regions still load.
+ * called during the fill to populate their own groups. ShowGlobal only runs the sequence; each
+ * region is filled by its own method. A region either has its own try block or, for downloads and
+ * uploads, runs through FillTransferPart, so a failure is reported with a caption and the later
+ * regions still load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,65 @@
         /// </summary>
         void ShowGlobal()
         {
-            // Stays true for the whole fill and is cleared only by the last statement, so anything
-            // that reads it while controls are being set sees true.
+            // Stays true for the whole fill, so anything that reads it while controls are being
+            // set sees true. The finally block clears it even when an exception cuts the fill
+            // short; otherwise the handlers that test it would go on ignoring what is typed.
             inGlobalShow = true;
+            try
+            {
+                ClearGlobalTabs();
+
+                bool hasJob;
+                bool itsCard;
+                bool fixedLocs;
+                bool manualLocs;
+                // A job counts as present only when JobName is neither null nor empty; a name made
+                // only of spaces still counts as a job.
+                hasJob = (pdNewGlobal.Pdp.JobName != null) && (pdNewGlobal.Pdp.JobName != "");
+                itsCard = pdNewGlobal.Pdp.CardDataFormat;
+                fixedLocs = pdNewGlobal.Pdp.DataLocationTreatment == DataLocationTreatments.Frozen;
+                // manualLocs is also true for Frozen, so here it means "not automatic". Any code
+                // that must tell Manual from Frozen has to test fixedLocs as well.
+                manualLocs = (pdNewGlobal.Pdp.DataLocationTreatment == DataLocationTreatments.Manual) | fixedLocs;
+
+                FillGlobalTexts();
+                FillGlobalRawData(hasJob, itsCard, fixedLocs, manualLocs);
+                FillGlobalInputs();
+                // Downloads must come before uploads: the download part hides the folder label,
+                // and either part may then show it again.
+                FillTransferPart(FillGlobalDownloads);
+                FillTransferPart(FillGlobalUploads);
+                FillGlobalApps();
+                FillGlobalCardTypes(itsCard, fixedLocs, manualLocs);
+                FillGlobalDescription();
+            }
+            finally
+            {
+                inGlobalShow = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the download or the upload part and reports a failure in a message box, so that
+        /// the parts after it still load.
+        /// </summary>
+        void FillTransferPart(Action fillPart)
+        {
+            try
+            {
+                fillPart();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, INF_Banner_Screen + INF_Separator_Text + INF_Global_Controls, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the controls of every tab before the parts are filled.
+        /// </summary>
+        void ClearGlobalTabs()
+        {
             Exception er;
             // ClearControls reports failure by returning an Exception rather than throwing it.
             // Each failing tab gets its own message box, and the loop still goes on to the
@@ -41,19 +99,13 @@
                     MessageBox.Show(er.Message, INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
-
-            bool hasJob;
-            bool itsCard;
-            bool fixedLocs;
-            bool manualLocs;
-            // A job counts as present only when JobName is neither null nor empty; a name made
-            // only of spaces still counts as a job.
-            hasJob = (pdNewGlobal.Pdp.JobName != null) && (pdNewGlobal.Pdp.JobName != "");
-            itsCard = pdNewGlobal.Pdp.CardDataFormat;
-            fixedLocs = pdNewGlobal.Pdp.DataLocationTreatment == DataLocationTreatments.Frozen;
-            // manualLocs is also true for Frozen, so here it means "not automatic". Any code that
-            // must tell Manual from Frozen has to test fixedLocs as well.
-            manualLocs = (pdNewGlobal.Pdp.DataLocationTreatment == DataLocationTreatments.Manual) | fixedLocs;
+        }
+
+        /// <summary>
+        /// Fills the study name, entry, export and table options.
+        /// </summary>
+        void FillGlobalTexts()
+        {
             #region "Texts"
             try
             {
@@ -183,10 +235,18 @@
             {
                 // Each region's catch appends its own suffix to the banner caption, so the message
                 // names the part that failed; the Inputs and Apps regions reuse the Controls
-                // suffix.
+                // suffix, and so does FillTransferPart for downloads and uploads.
                 MessageBox.Show(ex.Message, INF_Banner_Screen + INF_Separator_Text + INF_Global_Controls, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the raw-data structure and location controls. The flags are worked out once by
+        /// ShowGlobal; manualLocs is also true when fixedLocs is.
+        /// </summary>
+        void FillGlobalRawData(bool hasJob, bool itsCard, bool fixedLocs, bool manualLocs)
+        {
             #region "RawData"
             try
             {
@@ -286,6 +346,13 @@
                 MessageBox.Show(ex.Message, INF_Banner_Screen + INF_Separator_Text + INF_Global_RawData, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the input options, the reserved serials and the execute file.
+        /// </summary>
+        void FillGlobalInputs()
+        {
             #region "Inputs"
             try
             {
@@ -325,6 +392,14 @@
                 MessageBox.Show(ex.Message, INF_Banner_Screen + INF_Separator_Text + INF_Global_Controls, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the download settings. It catches nothing itself, so it has to be run through
+        /// FillTransferPart.
+        /// </summary>
+        void FillGlobalDownloads()
+        {
             #region "Downloads"
             checkBoxUseDownload.Enabled = true;
             checkBoxUseDownload.Checked = pdNewGlobal.Pdp.UsesDownload;
@@ -380,6 +455,14 @@
                 labelPasswordForFTPDown.Enabled = false;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the upload settings. Like the download part it is run through FillTransferPart,
+        /// and it has to run after that part.
+        /// </summary>
+        void FillGlobalUploads()
+        {
             #region "Uploads"
             checkBoxUseUpload.Enabled = true;
             checkBoxUseUpload.Checked = pdNewGlobal.Pdp.UsesUpload;
@@ -436,6 +519,13 @@
                 labelPasswordForFTP.Enabled = false;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the app, dialler and response-range controls.
+        /// </summary>
+        void FillGlobalApps()
+        {
             #region "Apps"
             try
             {
@@ -561,6 +651,14 @@
                 MessageBox.Show(ex.Message, INF_Banner_Screen + INF_Separator_Text + INF_Global_Controls, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the card-types tab, or shows only its notice when the project has no card data.
+        /// As in the raw-data part, manualLocs is also true when fixedLocs is.
+        /// </summary>
+        void FillGlobalCardTypes(bool itsCard, bool fixedLocs, bool manualLocs)
+        {
             #region "CardTypes"
             try
             {
@@ -654,8 +752,13 @@
                 MessageBox.Show(ex.Message, INF_Banner_Screen + INF_Separator_Text + INF_Global_CardTypes, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             #endregion
-            // The description, title and footer texts are filled last; inGlobalShow is cleared
-            // only after this block.
+        }
+
+        /// <summary>
+        /// Fills the description, title and footer texts, the last part of the screen.
+        /// </summary>
+        void FillGlobalDescription()
+        {
             try
             {
                 labelDescription.Enabled = true;
@@ -674,8 +777,6 @@
             {
                 MessageBox.Show(ex.Message, INF_Banner_Screen + INF_Separator_Text + INF_Global_Texts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            inGlobalShow = false;
-
         }
 
         /// <summary>
